The text receipt printer driver repeats the same layout steps in several places. Fiscal and non-fiscal receipts each spell out their own title, header and date block. Closing a receipt of either kind and cancelling one each carry their own restore, feed and cut sequence, and the card signature slip repeats one wrapping loop for every section. A layout fix made in one place is easily missed in the others. Each of these sequences should exist once. Everything sent to the printer, and its order, must stay exactly as it is today, and no public member may change.

This driver writes the same few pieces of a receipt from several methods. PrintTitleNonFiscal and OpenFiscal both centre the output, switch to strong print, print a title, print the optional header from _txtFiscalAlign, go back to plain left-aligned text and print a date and time line. Down to the date line the two bodies differ only in the title, which is the text argument in one and _txtFiscalTitle in the other, plus a space after an if.

The end of a receipt has the same problem three times over. CloseNonFiscal, CloseFiscal and CancelFiscalOperation all reset the print mode, return to left alignment, feed _blankLines lines when that number is above zero, and cut the paper. PrintSignature has its own repetition: it wraps a text to a width and prints the resulting lines left-aligned, once each for InternalInfo, ReceiptInfo and DeviceId.

None of this is wrong on paper today. The weakness is in upkeep. Someone who changes how the date line is laid out, or what has to happen just before the cut, must find every copy, and a missed one gives receipts that look different depending on how they were opened or ended. That is why I treat this as a pure restructuring, with the bytes sent to the device as the thing that must not move.

I want three private methods, one for each repeated sequence. PrintTitleBlock takes the title and prints everything down to the date line. FinishReceipt takes nothing and does the reset, the feed and the cut. PrintWrappedText takes one text and prints it wrapped. The first two sit just before the PrintFreeNameAmount overloads, after the method that sends the print mode, so the small printing helpers stay together. The third goes directly under PrintSignature, its only user.

A shorter route for the title would be to let OpenFiscal call PrintTitleNonFiscal with _txtFiscalTitle, since the output would be identical. I decide against it because a fiscal receipt would then depend on a public method whose name says non-fiscal, and a later change meant only for non-fiscal titles would silently reach fiscal receipts. A neutral private method that both call says plainly what is shared.

The footer is the place where it is tempting to go too far. CloseNonFiscal sends the centre alignment before it checks whether _txtFiscalFooter is empty, while CloseFiscal sends it only inside that check. With an empty footer the non-fiscal path therefore sends centre, then the plain mode, then left, and the fiscal path sends only the plain mode and left. Folding the footer into FinishReceipt would force one of the two to change its byte stream. It is probably harmless on paper, but it is not what is asked, so each method keeps its own footer lines and only the common tail is shared.

CancelFiscalOperation prints no footer at all, which is another reason to leave the footer out of the shared tail. It keeps resetting items and _fiscalTotal and clearing _paymentInfoTaxes before anything goes to the printer, and it still sets annulled to true after the cut. If a send fails partway through, the state is already cleared, just as it is now.

OpenFiscal has the opposite order and I keep that too. The title block prints first, then comes the single PaperFeed, and only then are the item count, total and payments reset. The extra feed stays in OpenFiscal and does not go into PrintTitleBlock, because PrintTitleNonFiscal does not feed after its date line and would otherwise gain a blank line.

Take the date line with a TextCharsPerLine of 32, a date of "01.02.2024" and a time of "14:05:09". The present lines pad the date to 32 minus 8, which is 24 characters, and append the time for 32 in all. PrintTitleBlock does the same arithmetic on the same property, so the result is the same string for both kinds of receipt. I keep base.TextCharsPerLine there and do not swap it for the textCharsPerLine field used elsewhere; the two probably agree, but this work does not need to rely on it.

For the end of a receipt, a _blankLines value of 3 now gives a plain mode command, a left alignment command, PaperFeed(3) and a cut, and FinishReceipt gives exactly those in that order. With a value of 0 the condition is false, nothing is fed and the cut follows directly, both before and after. CloseFiscal with a footer still centres and prints it first and then runs that tail.

In PrintSignature I leave the three label calls where they are and pass only the text to the helper. I could have passed the label as well and had a single call per section, but then the property on signature would be read before the label is printed. Today the bank label goes out before InternalInfo is touched, so if signature were null the failure would come after that label. Keeping the label outside preserves even that order, at the price of three extra lines.

The width calculation moves into PrintWrappedText together with its comment. It is FiscalTextCharsPerLine / 7 * 7 in integer arithmetic, so 32 characters give 28 and 42 stay 42. It is now worked out for each section and not once for the slip, but the input is the same line width each time, so all three sections wrap as before, with the same second argument of 10 to WrapLines. The helper declares its parameter as string; the three properties are probably plain strings already, and the build confirms that at once.

Nothing outside this class has to follow. The Ethernet and serial text printers derive from it, and their Connect methods use SetTextCharsPerLine, SetBlankLinesBeforeCut and the base Connect, none of which I touch. The new methods are private, so they add nothing to what derived classes or callers can reach, and every public signature stays as it is.

A test should capture what is sent through a fake connector and compare whole sequences. The useful cases are a title with and without a header on both the fiscal and non-fiscal paths, closing with and without a footer on both, cancelling, and each ending with _blankLines at 0 and at 3. The non-fiscal close with an empty footer deserves its own check, because the extra centre command is the detail a later clean-up is most likely to lose. For the signature slip, texts longer than 28 characters at a width of 32 would pin the wrapping and the order of labels and lines.

@@ -326,6 +326,39 @@
 			SendMessage(new byte[] {0x1B, 33, mode});
 		}
 
+		/// <summary>
+		/// Starts a receipt of either kind: the title bold and centred, then the header if there is
+		/// one, then the date padded so that the time ends at the right edge.
+		/// </summary>
+		private void PrintTitleBlock(string title)
+		{
+			SetAlignment(TextAlign.Center);
+			SetPrintMode(false, true);
+			PrintFreeText(title);
+			if (!string.IsNullOrEmpty(_txtFiscalAlign))
+				PrintTextFreeOrFiscal(_txtFiscalAlign);
+			SetPrintMode(false, false);
+
+			SetAlignment(TextAlign.Left);
+			string dateText = BusinessDomain.GetFormattedDate(BusinessDomain.Today);
+			string timeText = BusinessDomain.Now.ToString("HH:mm:ss");
+			PrintFreeText(dateText.PadRight(base.TextCharsPerLine - timeText.Length) + timeText);
+		}
+
+		/// <summary>
+		/// Ends a receipt of either kind: restores plain left-aligned text, feeds _blankLines lines
+		/// (none if zero or less) and cuts. Any footer is printed by the caller beforehand.
+		/// </summary>
+		private void FinishReceipt()
+		{
+			SetPrintMode(false, false);
+			SetAlignment(TextAlign.Left);
+
+			if (_blankLines > 0)
+				PaperFeed(_blankLines);
+			PaperCut();
+		}
+
 		private void PrintFreeNameAmount(string name, string amount, char pad)
 		{
 			PrintFreeNameAmount(name, amount, pad, textCharsPerLine);
@@ -353,17 +386,7 @@
 		/// </summary>
 		public void PrintTitleNonFiscal(string text)
 		{
-			SetAlignment(TextAlign.Center);
-			SetPrintMode(false, true);
-			PrintFreeText(text);
-			if(!string.IsNullOrEmpty(_txtFiscalAlign))
-				PrintTextFreeOrFiscal(_txtFiscalAlign);
-			SetPrintMode(false, false);
-
-			SetAlignment(TextAlign.Left);
-			string dateText = BusinessDomain.GetFormattedDate(BusinessDomain.Today);
-			string timeText = BusinessDomain.Now.ToString("HH:mm:ss");
-			PrintFreeText(dateText.PadRight(base.TextCharsPerLine - timeText.Length) + timeText);
+			PrintTitleBlock(text);
 		}
 
 		public void PrintTextNonFiscal(string text)
@@ -437,12 +460,7 @@
 			SetAlignment(TextAlign.Center);
 			if(!string.IsNullOrEmpty(_txtFiscalFooter))
 				PrintTextFreeOrFiscal(_txtFiscalFooter);
-			SetPrintMode(false, false);
-			SetAlignment(TextAlign.Left);
-
-			if (_blankLines > 0)
-				PaperFeed(_blankLines);
-			PaperCut();
+			FinishReceipt();
 		}
 
 		public void InitFiscal(int commentsCnt, int itemsCnt, int discountedItemsCnt, int paymentsCnt)
@@ -457,17 +475,7 @@
 		/// </summary>
 		public void OpenFiscal()
 		{
-			SetAlignment(TextAlign.Center);
-			SetPrintMode(false, true);
-			PrintFreeText(_txtFiscalTitle);
-			if (!string.IsNullOrEmpty(_txtFiscalAlign))
-				PrintTextFreeOrFiscal(_txtFiscalAlign);
-			SetPrintMode(false, false);
-
-			SetAlignment(TextAlign.Left);
-			string dateText = BusinessDomain.GetFormattedDate(BusinessDomain.Today);
-			string timeText = BusinessDomain.Now.ToString("HH:mm:ss");
-			PrintFreeText(dateText.PadRight(base.TextCharsPerLine - timeText.Length) + timeText);
+			PrintTitleBlock(_txtFiscalTitle);
 			PaperFeed();
 
 			items = 0;
@@ -663,12 +671,7 @@
 				SetAlignment(TextAlign.Center);
 				PrintTextFreeOrFiscal(_txtFiscalFooter);
 			}
-			SetPrintMode(false, false);
-			SetAlignment(TextAlign.Left);
-
-			if (_blankLines > 0)
-				PaperFeed(_blankLines);
-			PaperCut();
+			FinishReceipt();
 		}
 
 		/// <summary>
@@ -680,11 +683,7 @@
 			items = 0;
 			_fiscalTotal = 0;
 			_paymentInfoTaxes.Clear();
-			SetPrintMode(false, false);
-			SetAlignment(TextAlign.Left);
-			if (_blankLines > 0)
-				PaperFeed(_blankLines);
-			PaperCut();
+			FinishReceipt();
 			annulled = true;
 		}
 
@@ -721,25 +720,24 @@
 		public void PrintSignature(SaleSignature signature)
 		{
 			PrintTextFiscal(Translator.GetString("Signature by bank:"), TextAlign.Center);
+			PrintWrappedText(signature.InternalInfo);
+
+			PrintTextFiscal(Translator.GetString("Signature by customer:"), TextAlign.Center);
+			PrintWrappedText(signature.ReceiptInfo);
+
+			PrintTextFiscal(Translator.GetString("Device ID:"), TextAlign.Center);
+			PrintWrappedText(signature.DeviceId);
+		}
+
+		/// <summary>
+		/// Wraps one section of the signature slip and prints its lines left-aligned.
+		/// </summary>
+		private void PrintWrappedText(string text)
+		{
 			// The width is rounded down to a multiple of 7, so 32 characters become 28.
 			var width = FiscalTextCharsPerLine / 7 * 7;
 
-			var w = signature.InternalInfo.WrapLines(width, 10);
-			foreach (string l in w)
-			{
-				PrintTextFiscal(l, TextAlign.Left);
-			}
-
-			PrintTextFiscal(Translator.GetString("Signature by customer:"), TextAlign.Center);
-			w = signature.ReceiptInfo.WrapLines(width, 10);
-			foreach (string l in w)
-			{
-				PrintTextFiscal(l, TextAlign.Left);
-			}
-
-			PrintTextFiscal(Translator.GetString("Device ID:"), TextAlign.Center);
-			w = signature.DeviceId.WrapLines(width, 10);
-			foreach (string l in w)
+			foreach (string l in text.WrapLines(width, 10))
 			{
 				PrintTextFiscal(l, TextAlign.Left);
 			}
